The MaxValue and MinValue getters on the prompt adapter repeat the same fetch, null-check and convert body line for line, differing only in which proxy field they read. Any future change to how a range bound is converted has to be made twice and can drift. The bounds should share one conversion path while keeping today's behaviour: a missing bound stays null.

Today MaxValue and MinValue each read their proxy field into a local BOPromptValue, declare an IPromptValue set to null, and call BoToComConverter.ConvertPromptValue only when the local is not null. The two bodies are identical apart from the field name. The only difference is a comment on MaxValue explaining that a missing bound stays null. That comment really describes both getters, but it sits on only one of them.

I want one private static helper that takes the proxy prompt value and returns the converted IPromptValue, or null when the argument is null. Each getter then collapses to a single-statement get that passes its own proxy field to the helper. The helper goes right after the constructor, and the null-bound comment moves into it so it now covers both bounds. The comment is reworded to refer to the MaxValue getter instead of "here", because "here" would no longer be accurate inside the helper. I make the helper static because it uses no instance state; its whole input is the argument.

The class has another repeated shape in DefaultValues and PreviousValues, which null-check an array before calling ConvertPromptValues. I could fold those in too, but they work on arrays and return IPromptValues, a different type. Merging all four into one generic helper would blur the code more than it helps. I keep this change to the single-value bounds, where the duplication is exact. The array pair can get its own small helper later if it starts to matter.

Behaviour must not change. Each getter still reads its proxy field exactly once, now as the argument passed to the helper. The null test and the conversion therefore still act on the same object, just as the local variable ensured before. Getter names, return types and the ComVisible surface stay as they are. Code that builds PromptInfo from a proxy array and exposes it through IPromptInfo gets the same values. ConvertPromptValue is called the same way as before, so whatever it throws or returns passes through unchanged.

Two examples pin this down. Take a prompt whose proxy has MinValue set to some value v and MaxValue null. Before and after the change, MaxValue returns null, and MinValue returns ConvertPromptValue(v), a freshly converted object on each read. If both bounds are null, both getters return null in both versions. A test should cover one case with both bounds set, one with only MinValue, and one with neither. In each it should check that the null results really are null and not empty wrappers, and that set bounds come back converted.

@@ -20,6 +20,16 @@
 		public PromptInfo(BOPromptInfo boPromptInfo)
 		{
 			this.boPromptInfo = boPromptInfo;
+		}
+
+		private static IPromptValue ConvertBound(BOPromptValue boPromptValue)
+		{
+			// A missing bound stays null. For example, a prompt that has only MinValue set
+			// returns null from MaxValue.
+			if (boPromptValue != null)
+				return BoToComConverter.ConvertPromptValue(boPromptValue);
+			else
+				return null;
 		}
 
 		public bool AllowDiscreteValue
@@ -88,34 +98,12 @@
 
 		public IPromptValue MaxValue
 		{
-			get
-			{
-				// A missing bound stays null. For example, a prompt that has only MinValue set
-				// returns null here.
-				BOPromptValue boPromptValue = boPromptInfo.MaxValue;
-
-				IPromptValue promptValue = null;
-
-				if (boPromptValue != null)
-					promptValue = BoToComConverter.ConvertPromptValue(boPromptValue);
-
-				return promptValue;
-			}
+			get { return ConvertBound(boPromptInfo.MaxValue); }
 		}
 
 		public IPromptValue MinValue
 		{
-			get
-			{
-				BOPromptValue boPromptValue = boPromptInfo.MinValue;
-
-				IPromptValue promptValue = null;
-
-				if (boPromptValue != null)
-					promptValue = BoToComConverter.ConvertPromptValue(boPromptValue);
-
-				return promptValue;
-			}
+			get { return ConvertBound(boPromptInfo.MinValue); }
 		}
 
 		public String Name
